A dropped item that is about to expire blinks at the same pace for its last ten seconds, so a player cannot tell nine seconds left from one. The blink can also open on a dark beat, depending on when it happens to begin.

The blink should start from full brightness, separately for each item, and get steadily faster until the item disappears. Designers should be able to set the warning length, the starting and final pace and the darkest level per item prefab. A zero length means no blinking, and an item living shorter than the warning blinks throughout. Expiry times must not change.

The expiry warning on a pickup has one job: telling a player whether the item is still worth driving for. Today it only says that the item is somewhere in its closing stretch. DisappearEffect takes the cosine of Time.time at a fixed 1.5 cycles per second and feeds it to a Lerp between 0.3 and 1, so the picture with nine seconds left is the same as the picture with one second left.

The second weakness comes from the same expression. Because the wave is driven by Time.time, its position when an item starts blinking depends on the game clock and not on the item. If the first blinking frame falls at Time.time 100, the wave has done 150 full cycles and the brightness is 1. If it falls a third of a second later, the wave is at 150.5 cycles, the cosine is about -1, and the item drops from fully lit to 0.3 in a single frame.

The state for doing better is half there already. mDisappearTimer is set to zero in StartDrop and again when the warning begins, but DisappearEffect takes a deltaTime and never uses it to advance that timer. It looks as if a per-item clock was intended. I give it that role: it accumulates frame time from the start of the warning, and its share of the whole warning says how far along the item is.

The tempting shortcut is to keep the cosine of Time.time and swap the 1.5 for a growing rate. That goes badly wrong, because the rate multiplies the whole elapsed time. At Time.time 600, a rate climbing by 0.25 per second moves the wave by about 150 cycles every second, which is noise. Even with a clock starting at zero, multiplying by the current rate overshoots: a climb from 1.5 to 4 over ten seconds would actually be blinking at 6.5 cycles per second by the end. So I accumulate the phase instead, adding deltaTime times the current rate each frame. The visible pace is then the rate I ask for.

The phase is kept in whole cycles and wrapped into 0 to 1 with Mathf.Repeat, so it stays small and the cosine gets a well-behaved argument. Starting it at zero puts the cosine at its peak, which solves the dark opening as well. With a frame of 0.02 seconds and a ten-second warning, the first blinking frame has a progress of 0.002, a rate of 1.505 and a phase of about 0.03, giving a brightness near 0.99. The item fades out of its steady state rather than jumping.

For defaults I keep the ten-second length, the 1.5 starting rate and the 0.3 floor, and choose 4 cycles per second as the final rate. Halfway through, the rate is 2.75, and a full warning contains 27.5 cycles where the fixed pace gives 15. I do not want a much higher final rate: at 30 frames per second, 4 cycles per second still leaves seven or eight frames per cycle, while something like 12 would alias into irregular flicker.

These values become serialized private fields, the way the class already exposes its renderer and rotating transform. Prefabs saved without them take the field initializers, so nothing has to be opened and resaved to get the new look. I prefer this to extra arguments on StartDrop. DropItemController calls that method with three arguments for its drops, and how a warning looks belongs to the prefab rather than to the code that places the item.

Inspector values can be nonsense, so OnValidate clamps them: no negative length, no negative rates, and a darkest level between 0 and 1. I do not force the final rate to be higher than the first. Setting both to the same number gives a steady pace, which is a reasonable thing to want on some item.

A zero length needs no special branch. The warning check is only reached when the timer is still below data.time, and with a length of zero it asks whether the timer has reached data.time, so it never succeeds. The same reasoning protects the division in DisappearEffect. The warning can only start when the timer is below the lifetime yet not below the lifetime minus the warning length, so the recorded length is always positive.

I record that length when the warning starts rather than reading the Inspector field each frame. Otherwise someone tuning the value during play could make the progress jump, or bring it to zero over zero while the game is paused. The rates and the floor can safely be read live, because the phase only integrates them and no past value is recomputed.

Short lifetimes need care. The current threshold is data.time - 10, evaluated in whatever type time has. For a lifetime of 6, a signed or floating type gives -4 and the item blinks from its first counted frame, whereas an unsigned one would wrap to a huge number and the item would never blink. The type still has to be checked, but I would rather not depend on it. Casting to float and limiting the warning to the lifetime gives a threshold of 0 either way. Limiting the length also means the quickening fits the six seconds and reaches its final rate at expiry, instead of being cut off at 60 percent of the climb.

The expiry branch itself stays as it is. The comparison of mDropTimer with data.time, the RemovePickItem call and PickupDropItem keep their order, so an item with a time of 30 still starts its warning at 20 seconds and goes at 30. DisappearEffect still runs before the timer check, so the first blinking frame is still the one after the warning begins. Item lifetimes probably have to agree with a server, which is one more reason to leave that part alone.

Pooling is the other thing to respect. An item can be picked up in the middle of a blink and handed out again later, so StartDrop clears the recorded length and the phase alongside the flag and timer it already resets, and it still sets the brightness back to 1. The start of the warning also zeroes the timer and the phase, so each warning begins fresh. One visible consequence is that several items on the ground no longer pulse in unison, since each follows its own clock. That is what I want, because the pace now describes one particular item.

A test should step an item with fixed frame times and pin a few things down. The brightness stays at 1 before the threshold and is close to 1 on the first blinking frame. The gap between brightness peaks shrinks towards expiry. A lifetime of 6 blinks throughout, a warning length of 0 never blinks, and removal happens on the same frame as before in every case. Reusing an item that was picked up halfway through its warning should also show a fully lit start and a second warning identical to the first.

@@ -3,7 +3,9 @@
  * removal. StartDrop stores the item info. For types up to 4 it hides the item while a pooled
  * Parachute descends, revealing it at the landing point through onDropDown; higher types appear at
  * once. Update spins the model and, when data.time is positive, counts the lifetime, blinks during
- * the last 10 seconds and then removes the item. Removal goes through PickupDropItem, which
+ * the closing seconds and then removes the item. The blink starts fully lit and quickens until
+ * expiry; its length, rates and darkest level are Inspector settings of the item prefab.
+ * Removal goes through PickupDropItem, which
  * notifies the pickup callback before returning the object to the pool.
  */
 using UnityEngine;
@@ -28,6 +30,23 @@
 	
 	private bool				mIsDisappearEffect = false;
 	private float				mDisappearTimer = 0f;
+	// Length in seconds of the warning now running, fixed at the moment it starts.
+	private float				mDisappearDuration = 0f;
+	// Position inside the current blink cycle, 0..1. 0 is the brightest point.
+	private float				mBlinkPhase = 0f;
+	
+	// Seconds before expiry at which the item starts to blink. 0 turns the blinking off.
+	[SerializeField]
+	private float				mWarningTime = 10f;
+	// Blink cycles per second when the warning starts and when the item expires. The rate moves
+	// evenly from the first to the second; equal values give a steady blink.
+	[SerializeField]
+	private float				mBlinkRateStart = 1.5f;
+	[SerializeField]
+	private float				mBlinkRateEnd = 4f;
+	// Brightness during the dark part of each cycle. The bright part always reaches 1.
+	[SerializeField]
+	private float				mBlinkMinBrightness = 0.3f;
 	
 	[SerializeField]
 	private MeshRenderer		mRenderObj;
@@ -54,6 +73,15 @@
 		boxcollider.isTrigger = true;
 	}
 	
+	// Called by the editor when a value changes in the Inspector; keeps the blink settings usable.
+	void OnValidate()
+	{
+		mWarningTime = Mathf.Max(0f, mWarningTime);
+		mBlinkRateStart = Mathf.Max(0f, mBlinkRateStart);
+		mBlinkRateEnd = Mathf.Max(0f, mBlinkRateEnd);
+		mBlinkMinBrightness = Mathf.Clamp01(mBlinkMinBrightness);
+	}
+	
 	void OnDestroy()
 	{
 		if(mParachute != null)
@@ -83,6 +111,8 @@
 		mDropTimer = 0;
 		mIsDisappearEffect = false;
 		mDisappearTimer = 0;
+		mDisappearDuration = 0;
+		mBlinkPhase = 0;
 		// Blink state and brightness are reset so a pooled item reused after blinking starts fully
 		// lit.
 		SetBrightness(1);
@@ -144,20 +174,30 @@
 				DisappearEffect(t);
 				
 				mDropTimer += t;
-				// Example: with data.time 30 the item starts blinking once 20 s have passed and is
-				// removed at 30 s. DisappearEffect runs before the timer advances, so blinking
-				// shows from the next frame.
+				// Example: with data.time 30 and a warning of 10 s the item starts blinking once
+				// 20 s have passed and is removed at 30 s. DisappearEffect runs before the timer
+				// advances, so blinking shows from the next frame.
 				if(mDropTimer >= data.time)
 				{
 					mIsStartDrop = false;
 					DungeonManager.instance.RemovePickItem(data);
 					PickupDropItem();
 				}
-				else if (mDropTimer >= data.time - 10 && !mIsDisappearEffect)
+				else if (!mIsDisappearEffect)
 				{
-					// 开始要消失啦～
-					mIsDisappearEffect = true;
-					mDisappearTimer = 0;
+					// The warning is never longer than the lifetime, so a short-lived item blinks
+					// all the time and still reaches the final blink rate when it expires.
+					float lifetime = (float)data.time;
+					float warningTime = Mathf.Min(mWarningTime, lifetime);
+					// With a warning of 0 this cannot be true, as the timer is below the lifetime.
+					if (mDropTimer >= lifetime - warningTime)
+					{
+						// 开始要消失啦～
+						mIsDisappearEffect = true;
+						mDisappearTimer = 0;
+						mDisappearDuration = warningTime;
+						mBlinkPhase = 0;
+					}
 				}
 			}
 		}
@@ -166,10 +206,20 @@
 	void DisappearEffect(float deltaTime)
 	{
 		if (!mIsDisappearEffect)	return;		
-		// Cosine at 1.5 cycles per second. Mathf.Lerp clamps its factor to 0..1, so the negative
-		// half of each cycle holds brightness at 0.3 and the positive half rises to 1.
-		float angle = Mathf.Cos(Time.time * Mathf.PI * 2 * 1.5f);
-		float value = Mathf.Lerp(0.3f, 1f, angle);
+		
+		mDisappearTimer += deltaTime;
+		// 0 when the warning starts, 1 when the item expires.
+		float progress = Mathf.Clamp01(mDisappearTimer / mDisappearDuration);
+		float rate = Mathf.Lerp(mBlinkRateStart, mBlinkRateEnd, progress);
+		
+		// The phase is summed frame by frame. Multiplying the elapsed time by the changing rate
+		// would also shift the cycles already shown and make the blink run faster than the rate.
+		mBlinkPhase = Mathf.Repeat(mBlinkPhase + deltaTime * rate, 1f);
+		
+		// Mathf.Lerp clamps its factor to 0..1, so the negative half of each cosine cycle holds the
+		// darkest level and the positive half rises to 1.
+		float wave = Mathf.Cos(mBlinkPhase * Mathf.PI * 2);
+		float value = Mathf.Lerp(mBlinkMinBrightness, 1f, wave);
 		SetBrightness(value);
 	}
 
